When a machine raises the same message again and again, each occurrence is its own message model with its own start and end, and the model offers no way to treat a run of them as one entry. A flickering fault can therefore bury everything else.

It should be possible to combine two occurrences of the same message, when they lie within a gap the caller chooses, into one model covering both. Any message model should say how many occurrences it stands for and when the latest began. Copies must keep this. Nothing is combined unless a caller asks.

A MessageEventModel describes exactly one occurrence. It carries the type, code, category, text and device class of a message plus a start and an optional end, and no member says that one model stands for several raises. The program builds one model per MessageEvent record in several services and collects them in lists, so a message that comes and goes ten times very probably ends up as ten entries that differ only in their times.

I want the folding to live in the model itself, because the decision rests on what it already knows: which message this is and when it starts and ends. A caller could rebuild a wider model through the long constructor, but it would have to read EventLogId from outside, which turns a derived id into a stored one. Clone takes care to avoid that by passing the raw eventLogId field, and a merge needs the same care. It also needs somewhere to record that more than one occurrence is involved, and the constructor arguments have no place for that.

So I add TryMergeWith, which takes the other occurrence and a maximum gap and hands back a new model, leaving both inputs alone. It returns false when the two do not belong together, since that is the ordinary outcome when a caller walks through a list and not an error. The gap is a parameter because a sensible value depends on the view. I keep the constructor signatures as they are, so existing construction still compiles, and the first constructor sets the count to 1 and the last start to the start date.

Two models count as the same message only if driver, device class, type, type text, event log id, code, category and text all agree. Comparing the event log id alone is tempting but too coarse: a stored id can be shared by entries whose text differs, and merging those would silently drop one of the texts. The strict comparison has a small cost, in that a null code and an empty code count as different even though they add the same nothing to a derived id. I prefer leaving two such entries apart to joining entries that read differently.

Take two raises of one message, 10:00:00 to 10:00:20 and 10:00:50 to 10:01:05. Today they are two models and nothing in the class relates them. With a maximum gap of one minute the distance is 30 seconds, so they become one model from 10:00:00 to 10:01:05 with OccurrenceCount 2 and LastStartDate 10:00:50. With a maximum gap of 10 seconds the call returns false and the out value is null. The order of the two does not matter as long as their starts differ, because the earlier start is picked first and supplies the id, number and driver state.

A missing end date is the awkward case, as it probably means that the message is still active, though it might also just mean that no end was recorded. I do not invent one: if either side has no end, the merged model has none. The gap is then measured from the last start. Three raises without an end at 10:00:00, 10:00:40 and 10:01:20 with a one-minute gap show why LastStartDate is needed. After the first merge it is 10:00:40, so the third lies 40 seconds away and joins, whereas measuring from StartDate would give 80 seconds and break the run.

Clone has to carry the two new values, otherwise a copy of a merged model would claim a single occurrence. An object initializer on the existing constructor call does that. MessageLoggingEventModel derives from this class, and merging two of those yields a plain MessageEventModel. Whether that type holds extra data worth keeping still has to be checked before anyone folds such entries.

Tests should pin down the example above in both call orders, a gap exactly equal to the maximum, which merges, and one just beyond it, which does not. They should also cover overlapping occurrences, a missing end on either side, a difference in text alone, the three-step run without ends, and a clone of a merged model. One more check matters: a merged model without a stored id must still derive its id from type and code. The method does not detect the same event passed twice, so callers should hand in distinct occurrences.

@@ -5,6 +5,9 @@
  * type. The fullest constructor then lays a stored event log id, a custom type text and the old id
  * over those values. Clone goes through the fullest constructor, so these stored values survive
  * copying.
+ *
+ * A model stands for one occurrence of a message until TryMergeWith combines it with another one;
+ * OccurrenceCount and LastStartDate then describe the merged run.
  */
 using System;
 using Lanlafen.DORSANEX.Contracts;
@@ -24,6 +27,8 @@
             Category = category;
             Text = text;
             Class = deviceClass;
+            LastStartDate = startDate;
+            OccurrenceCount = 1;
         }
 
         public MessageEventModel(MessageEvent messageEvent)
@@ -49,6 +54,12 @@
         public string Text { get; private set; }
         public DriverDeviceClass Class { get; }
 
+        // Start of the most recent occurrence this model stands for.
+        public DateTimeOffset LastStartDate { get; private set; }
+
+        // Number of occurrences this model stands for, 1 unless it is the result of a merge.
+        public int OccurrenceCount { get; private set; }
+
         private string eventLogId;
 
         public override string EventLogId
@@ -67,7 +78,48 @@
         {
             // Passes the raw field rather than EventLogId, so a copy with no stored id keeps
             // deriving its id from Type and Code.
-            return new MessageEventModel(Id, DriverIdentifier, DriverStateIdentifier, Number, StartDate, EndDate, eventLogId, Type, TypeText, Code, Category, Text, OldEventLogId, Class);
+            return new MessageEventModel(Id, DriverIdentifier, DriverStateIdentifier, Number, StartDate, EndDate, eventLogId, Type, TypeText, Code, Category, Text, OldEventLogId, Class)
+            {
+                LastStartDate = LastStartDate,
+                OccurrenceCount = OccurrenceCount
+            };
+        }
+
+        // Combines two occurrences of the same message into a new model that covers both. Returns
+        // false if the messages differ or lie further apart than maximumGap.
+        public bool TryMergeWith(MessageEventModel other, TimeSpan maximumGap, out MessageEventModel merged)
+        {
+            merged = null;
+            var earlier = StartDate <= other.StartDate ? this : other;
+            var later = ReferenceEquals(earlier, this) ? other : this;
+            // Without an end date the gap is measured from the last known start.
+            if (!IsSameMessage(other) || later.StartDate - (earlier.EndDate ?? earlier.LastStartDate) > maximumGap)
+            {
+                return false;
+            }
+
+            // The later end wins, but an end date missing on either side stays missing.
+            var endDate = later.EndDate;
+            if (earlier.EndDate == null || earlier.EndDate > endDate)
+            {
+                endDate = earlier.EndDate;
+            }
+
+            merged = new MessageEventModel(earlier.Id, earlier.DriverIdentifier, earlier.DriverStateIdentifier, earlier.Number, earlier.StartDate, endDate,
+                earlier.eventLogId, earlier.Type, earlier.TypeText, earlier.Code, earlier.Category, earlier.Text, earlier.OldEventLogId, earlier.Class)
+            {
+                LastStartDate = later.LastStartDate > earlier.LastStartDate ? later.LastStartDate : earlier.LastStartDate,
+                OccurrenceCount = earlier.OccurrenceCount + later.OccurrenceCount
+            };
+            return true;
+        }
+
+        private bool IsSameMessage(MessageEventModel other)
+        {
+            return DriverIdentifier == other.DriverIdentifier && Equals(Class, other.Class)
+                && Type == other.Type && TypeText == other.TypeText
+                && EventLogId == other.EventLogId && Code == other.Code
+                && Category == other.Category && Text == other.Text;
         }
     }
 }
